When a letter in the row finishes its reveal and disappears, the letters still waiting stay where they were. The row is left with a gap or sits off to one side until another letter happens to join. When one does join, letters already at rest jump to their new places in a single step. The row should close up whenever a letter leaves it, for whatever reason, and resting letters should slide to their new places at a speed that can be set in the inspector. The flight up and the order and timing of reveals should stay as they are.

The row is a shared list, and a letter's place in it decides its slot. In Start a new letter is added at one end or the other, and then UpdateTargetPosition is called on every entry in actives, so all slots are worked out again for the new count. That is the only side of the list's life that gets this treatment. The three places where a letter goes out, at the end of Sequence, in OnDestroy and in OnDespawn, only take it off the list and tell nobody.

The effect is easy to work out with a spacing of 1 unit for round numbers. Three letters around the middle stand at x of -1, 0 and 1. The left one plays its reveal and goes. The other two keep their old targets and stay at 0 and 1, while a centred pair belongs at -0.5 and 0.5. If the middle one goes instead, there is a hole of 2 units between the survivors. Either way the row only straightens out if another letter arrives and Start runs its loop.

Simply running that loop on removal is not enough, because of how a resting letter reacts to a new target. The movement loop decides on arrival by comparing transform.position.y with m_lastPos.y, and on a match it assigns target to the position. All slots share one height, since only the x of the target differs between them. So a resting letter whose target moves sideways has an unchanged y on the very next fixed step, and the arrival branch puts it straight onto the new slot. A letter at x 0 sent to x -0.5 is there one step later, with no visible travel. This already happens to resting letters when a late one joins, and closing gaps would make it happen far more often.

So there are two parts. The first is one way out of the row: LeaveRow removes the instance and, if it was really in the list, has every remaining letter recompute its slot. All three exits use it. The second is a separate phase for a letter that has landed: once m_DoneMoving is set, the loop moves it towards target with MoveTowards at rowShiftSpeed and skips the steering altogether.

I considered changing the arrival test to compare whole positions and leaving the steering to do the sliding. That would work, but the slide would then run at maxSpeed, which is tuned for the flight and is too quick to read as a gentle shift over half a slot. It would also tie two different motions to one setting. A separate speed keeps the flight untouched and gives the designer something to tune.

With the default of 4 units per second and the engine's standard fixed step of 0.02 seconds, a landed letter moves 0.08 per step. For the letter going from 0 to -0.5, the first step takes it to -0.08, and the seventh puts it exactly on -0.5, because MoveTowards does not pass its goal. If the speed is zero or negative, the letter is placed on the slot in one step, so anyone who prefers the present jump can have it and a bad value can't strand a letter.

The assignment of target in the arrival branch has to go as well. If a letter reaches its height and the row changes before the next fixed step, y still matches and that assignment would jump it sideways. Setting only the flag is enough, because the slide takes over on the following step and covers whatever distance is left. In an ordinary landing the letter is already on its slot, so nothing moves.

Removal happens twice for a finished letter: Sequence takes it out, and Destroy then leads to OnDestroy. LeaveRow therefore recomputes only when it actually removed something, and the second call does nothing. It still removes every copy, as the old loops do, and still tolerates a list that was never created. During a scene unload the recompute should be harmless, since UpdateTargetPosition probably only works on the list and the target field; that is worth a quick check.

Timing is the part I want to leave alone. Other code waits for isPlaying to become true on a letter, so I don't make a reveal wait for the slide to finish. The next letter can thus start its reveal while still shifting. That seems acceptable for a fraction of a second, and it keeps every wait as long as it is today.

A play mode test should put three letters in the row, let one finish, and check that the other two end on the centred slots for two and pass through positions in between. It should repeat that by destroying a waiting letter directly and by calling OnDespawn. A further case sets rowShiftSpeed to 0 and expects the new slot after one fixed step, and another adds a late letter and checks that the resting ones slide. The scale animation should also be seen to finish when scaleDuration outlasts the flight, which holds because the scale is set before the landed phase is considered.

@@ -83,6 +83,12 @@
 		private float targetScale = 2.3f;
 		public float scaleDuration = 0.5f;
 
+		/// <summary>
+		/// Units per second at which a letter that has already arrived slides to a new slot when
+		/// the row changes. Zero or less puts it there in one step.
+		/// </summary>
+		public float rowShiftSpeed = 4f;
+
 		#endregion
 
 
@@ -104,8 +110,7 @@
 				actives.Add(this);
 			else
 				actives.Insert(0, this);
-			for (int i=0; i < actives.Count; i++)
-				actives [i].UpdateTargetPosition ();
+			UpdateRowTargets();
 
 			 StartCoroutine( Sequence());
 
@@ -155,9 +160,9 @@
 
 			activeEffect = null;
 
-			//remove itself from the list when it's done
+			//leave the row when it's done, so the remaining letters close the gap
 			isPlaying = false;
-			actives.Remove(this);
+			LeaveRow();
             Destroy(gameObject);
 
 
@@ -165,9 +170,35 @@
 
 		void OnDestroy()
 		{
+			LeaveRow();
+		}
+
+		/// <summary>
+		/// Takes this letter out of the shared row and lets the remaining letters close up.
+		/// </summary>
+		private void LeaveRow()
+		{
+			if( actives == null )
+				return;
+
+			bool wasInRow = false;
 			// The loop removes every copy in case the instance was added more than once.
-			while (actives != null && actives.Contains (this))
-				actives.Remove (this);
+			while( actives.Remove(this) )
+				wasInRow = true;
+
+			// A finished letter leaves the row first and is destroyed afterwards, so the second
+			// call finds nothing to remove and the slots are still right.
+			if( wasInRow )
+				UpdateRowTargets();
+		}
+
+		/// <summary>
+		/// Gives every letter in the row its slot again, based on the current list.
+		/// </summary>
+		private static void UpdateRowTargets()
+		{
+			for (int i=0; i < actives.Count; i++)
+				actives [i].UpdateTargetPosition ();
 		}
 
 		bool m_DoneMoving = false;
@@ -197,6 +228,18 @@
 					float newScale = Interpolate.Linear(1,targetScale-1,elapsedTime, scaleDuration);
 					transform.localScale = new Vector3 (newScale, newScale,1);
 
+					// Once the flight is over, a changed target only means a new slot in the row,
+					// so the letter slides there instead of steering.
+					if( m_DoneMoving )
+					{
+						if( rowShiftSpeed > 0 )
+							transform.position = Vector3.MoveTowards (transform.position, target, rowShiftSpeed * Time.fixedDeltaTime);
+						else
+							transform.position = target;
+						yield return new WaitForFixedUpdate();
+						continue;
+					}
+
 					if (velocity == null)
 						velocity = initialVelocity;
 
@@ -226,13 +269,10 @@
 					else
 						transform.position +=  velocity.Value * Time.fixedDeltaTime;
 
-					// Arrival means y didn't change between two fixed steps; the position is then
-					// snapped exactly to the target.
+					// Arrival means y didn't change between two fixed steps. From the next step on,
+					// the slide above covers any distance left and keeps the letter on its slot.
 					if( transform.position.y == m_lastPos.y)
-					{
 						m_DoneMoving = true;
-						transform.position = target;
-					}
 
 					m_lastPos = transform.position;
 					yield return new WaitForFixedUpdate();
@@ -281,8 +321,7 @@
 		{
 
 			// Despawning takes the letter out of the shared row list.
-			while( actives != null && actives.Contains (this) )
-				actives.Remove (this);
+			LeaveRow();
 		}
 
 
